Every Facebook test runs against the same friend list of Ann and Cid, because the setup helper hard-codes it. No test can give a profile other friends, so nothing checks that the upload and the Facebook friend list follow the stub's actual friends. Let a test choose its own Facebook friends, keeping Ann and Cid as the default, and add a case with one friend who plays.

NewDeviceAtLogin builds the Facebook stub's profile from its two optional arguments, but always builds the friends as the same ArrayList: Ann with id 1001 and Cid with id 1003. FacebookLogInBob calls it with no arguments. Every Facebook test therefore sees exactly those two friends. The expected arrays such as { "1001", "1003" } or { "Ann:", "Cid:" } could come from a hard-coded pair anywhere in the chain, and the tests could not tell. A profile with a different set of friends is never exercised.

The smallest change that fits the helper is a third optional parameter, an ArrayList of friend tables in the same shape the stub already takes. When it is null, the helper falls back to the Ann and Cid list, so every existing call behaves as before. FacebookLogInBob gets the same optional parameter and passes it through with the default id "1002" and name "Bob". Those are the values its bare call relies on today, so Bob still logs in by Facebook. I prefer this to a params array of ids because the stub also wants names, and reusing the Hashtable shape keeps the new test readable next to the helper. I also considered a separate helper, but it would duplicate the run-to-login-screen steps.

The new test creates Cid's account with Facebook id 1003 before login. Bob's only Facebook friend is then Cid. The test switches on sending, fetches the friends and waits until the server has an entry for Bob, as the existing upload test does. With the default list, that entry is { "1001", "1003" }. With the single-friend list it should be { "1003" }, which shows the upload follows the stub rather than a fixed pair. After a few frames, the client's Facebook list should hold only "youpi:" plus Cid's user id. The other upload test already shows that a friend with an account comes back under that nickname with its id. Ann is not in this profile, so she must not appear. Under the old helper she would appear as "Ann:".

The menu probably fetches the Facebook friends once on reaching it, without sending, as the first registration test asserts. The explicit fetch with m_SendFriendsToServer set is the one that reaches the server, and waiting on the server's dictionary before checking the client list avoids a race. Player.Run(3) then leaves time for the reply, as in the neighbouring tests. Because Cid's account exists from the start, there is no second fetch. The case stays about one list rather than about accounts appearing later.

Two comments become inaccurate and need mending. The file header says NewDeviceAtLogin configures two friends, Ann and Cid. The helper's summary says the same. Both should say this is the default unless a test gives its own list. The default keeps every existing assertion unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests the Facebook sign-in, the friend lists, the friends badge and received challenges against
  * a local game server. NewDeviceAtLogin starts a run and configures the Facebook stub with a
- * profile and two friends, Ann (1001) and Cid (1003). It then brings the login state machine to
+ * profile and, unless a test gives its own list, two friends, Ann (1001) and Cid (1003). It then
+ * brings the login state machine to
  * the login screen. LogInAnn and FacebookLogInBob continue from there to the main menu by password
  * or by Facebook. The tests then call FriendManager and FacebookAPI directly, run frames until the
  * server replies, and check both the client lists and the server's records. Bob's account is tied
@@ -49,13 +50,13 @@
 		Game.RunUntil(() => Login.LoginFsmState == i_State);
 	}
 
-	/// <summary>A fresh device at the login screen; Facebook signs in as the given profile, friends with Ann (1001) and Cid (1003).</summary>
-	private void NewDeviceAtLogin(string i_FacebookId = "1002", string i_Name = "Bob")
+	/// <summary>A fresh device at the login screen; Facebook signs in as the given profile, friends with the given friends, or by default with Ann (1001) and Cid (1003).</summary>
+	private void NewDeviceAtLogin(string i_FacebookId = "1002", string i_Name = "Bob", ArrayList i_Friends = null)
 	{
 		Game.NewRun(m_Server.HostName);
 		RunToState(LoginManager.TLoginState.AtNoAccountScreen);
 		Hashtable vMe = new Hashtable { { "id", i_FacebookId }, { "name", i_Name }, { "email", i_Name.ToLower() + "@example.com" } };
-		ArrayList vFriends = new ArrayList { new Hashtable { { "id", "1001" }, { "name", "Ann" } }, new Hashtable { { "id", "1003" }, { "name", "Cid" } } };
+		ArrayList vFriends = i_Friends ?? new ArrayList { new Hashtable { { "id", "1001" }, { "name", "Ann" } }, new Hashtable { { "id", "1003" }, { "name", "Cid" } } };
 		FacebookAndroid.Configure(true, vMe, vFriends);
 		Login.SignalGotoLoginGui();
 		RunToState(LoginManager.TLoginState.AtLoginScreen);
@@ -70,9 +71,9 @@
 		return Game.RunToMainMenu();
 	}
 
-	private MainMenuScreen FacebookLogInBob()
-	{
-		NewDeviceAtLogin();
+	private MainMenuScreen FacebookLogInBob(ArrayList i_Friends = null)
+	{
+		NewDeviceAtLogin("1002", "Bob", i_Friends);
 		Login.SignalDoFacebookLogin();
 		return Game.RunToMainMenu();
 	}
@@ -179,6 +180,22 @@
 		// Under a different key the request's hash no longer matches, and the server answers with
 		// error 103.
 		Assert.StartsWith("Error from server ((103) ", Game.Message());
+	}
+
+	[Fact]
+	public void AProfileWithOnlyOneFriendWhoPlaysSendsAndListsOnlyThatFriend()
+	{
+		Account vCid = m_Server.State.CreateAccount("cid", "cid@example.com", "pw", "1003");
+		FacebookLogInBob(new ArrayList { new Hashtable { { "id", "1003" }, { "name", "Cid" } } });
+		FacebookAPI.Instance.m_SendFriendsToServer = true;
+		FacebookAPI.Instance.GetFacebookFriends();
+		Game.RunUntil(() => m_Server.State.FacebookFriends.ContainsKey(m_Bob.UserId));
+		// Only the profile's own friend is sent, not the default Ann and Cid.
+		Assert.Equal(new[] { "1003" }, m_Server.State.FacebookFriends[m_Bob.UserId]);
+		Player.Run(3);
+		// Ann is not among this profile's friends, so only Cid is listed, under the nickname
+		// "youpi" like any friend with an account.
+		Assert.Equal(new[] { "youpi:" + vCid.UserId }, Names(Friends.m_FriendListFacebook));
 	}
 
 	[Fact]
